Rows in the legend zone list don't keep their columns apart. A long minimum or maximum value is painted across the columns to its right. A long caption is cut at the list edge without any sign of it, or wraps onto the rows underneath. The list then becomes hard to read, and a number running into the next one can be misread. Each value and caption should stay within its own column and row, with anything too long visibly shortened by an ellipsis, and a column with no room should show no text. Text that fits, the colour swatch and the drawing order should stay as they are.

The trouble in OnDrawLegendItem comes from how the text rectangles are built. The four-integer constructor of System.Drawing.Rectangle takes x, y, width and height, but the text code passes a right edge as the third argument and e.Bounds.Bottom as the fourth. The coordinates themselves are sensible; they are just read as sizes. Every text rectangle is therefore taller than its row unless the row starts at zero, and the three data columns are wider than the space they are meant to have.

Some numbers make this concrete. Suppose the guide controls spinAboutVersion, spinAboutRevision and textHeaderValue sit 60, 130 and 200 pixels to the right of headerList, and a row has Left 0, Top 32, Right 400 and Bottom 48. The minimum is drawn into x 59, y 32, width 130, height 48, which reaches to x 189, well past the maximum column's start at 129. The maximum gets width 200 from x 129 and reaches 329, deep into the caption.

The caption fares worse. It starts at x 199 with a width of 400, so its rectangle ends at 599 while the row ends at 400. Text longer than the 201 pixels really available loses its tail at the edge with no sign that anything is missing. Text longer than 400 pixels wraps, because DrawString is called without a format, and the height of 48 lets the wrapped lines run down to y 80, two rows below the one being painted.

The vertical overflow also grows with the position in the list. A row with Top 160 and Bottom 176 gets a text height of 176, so its rectangle ends at 336, ten rows further down. When the whole list repaints, the next row's DrawBackground probably hides most of that. When only one row is redrawn, for instance as the selection moves, the spilled text can probably remain on top of its neighbours.

The values I want for the same first row are x 59 with width 70 for the minimum, x 129 with width 70 for the maximum, and x 199 with width 201 for the caption, all with y 32 and height 16. The starting points stay where they are now, so short values don't move. The cells touch without overlapping, because one column ends exactly where the next begins.

The smallest repair would be to subtract the left edge and the top in each of the constructor calls. That corrects the geometry, but it repeats the same arithmetic four times, which is how widths and edges got confused to begin with. I prefer to name the three column edges once and let GetLegendCellBounds turn a pair of edges into a rectangle. The drawing code then speaks only in edges, and the conversion to a width happens in one place.

Correct rectangles alone aren't enough. With the default format, a caption that doesn't fit would wrap inside its cell, and the part beyond the row height would simply vanish. So DrawLegendCellText uses a StringFormat with NoWrap and EllipsisCharacter trimming. The ellipsis matters most for the numbers: if 123456789 were cut after a few digits, it would read as a different but believable limit, whereas a shortened value with an ellipsis is clearly incomplete.

I leave the alignment at its default of near in both directions. Centring the text vertically or right-aligning the numbers might look nicer, but it would shift every row that already reads well, and nobody needs that to solve the overflow. I also avoid the LineLimit flag, because it drops any line that doesn't fit completely, so a row slightly shorter than its font could lose its text altogether.

The guide controls decide the columns, so I have to consider a layout where they leave no room. GetLegendCellBounds keeps each cell inside the row and never returns a negative width. A zero width needs its own treatment, because GDI+ takes a layout rectangle of zero width as having no limit on that side, which would bring back the very overflow I am removing. DrawLegendCellText therefore returns without drawing when a cell has no width or no height.

The first column draws a resource string and then paints the colour swatch over that area. Its rectangle begins at the row's left edge, so its width is nearly right, but its height has the same Bottom mistake, and wrapped text could show below the swatch. It goes through the same cell helper. I keep the call to ResolveString with 611044 and the order of text first and swatch second, since neither has anything to do with the overflow.

The swatch is the one rectangle whose size is already computed correctly, though it takes several locals and two copies of e.Bounds to get there. I derive it from the first cell instead. With Left 0, Top 20, Bottom 36 and the first guide 60 pixels in, the present code gives x 2, y 21, width 54, height 14. The new first cell is 59 wide and 16 high, and GetLegendSwatchBounds takes 5 and 2 off those, which again gives 54 and 14. Sharing the cell means the swatch can't drift away from its column.

Several things deliberately stay put. The numbers keep using e.Font and the caption keeps headerList.Font, the text brush still takes e.ForeColor, and the token parsing with its defaults is untouched. The brushes are still released through FreeObject as before. The handler keeps its name and signature, which matters because it is probably attached to the list's DrawItem event in the form's setup code. The StringFormat I create is disposed in a finally block, so a failing draw call doesn't leak it.

One cost is a StringFormat per cell, so four for each painted row. I accept that: the method already creates a tokenizer and two brushes per row, and a format kept on the form would need its own disposal. The other cost is that a column which used to borrow space from an empty neighbour no longer can. That is the point of the change, and the remedy for a cramped column is to place its guide control differently.

A test should pin the geometry first: the three data cells for the 60, 130 and 200 layout above, the swatch for the 59 by 16 cell, and a guide to the right of the row giving a width of zero. Then it is worth painting a single row onto a bitmap with an overlong number and an overlong caption and checking that pixels above and below the row keep their previous colour. A short caption painted alongside should begin at the same x position as today.

@@ -5,7 +5,8 @@
  * BeginBusy/EndBusy and then run a single refresh or save at the end. Write-back paths such as
  * SaveParamsToLayer and UpdateScaleControls act only when IsIdle() returns false. List edits end
  * in ApplyZoneChanges. Field-button assignments end in the marker, line, area or label refresh for
- * their section.
+ * their section. The rows of headerList are owner-drawn, with each column kept inside its own cell
+ * of the row.
  */
 namespace LorlaRel.NDK {
     using System.Windows.Forms;
@@ -95,7 +96,8 @@
         /// Owner-draws one row of headerList. Each item string is split into up to four tokens:
         /// minimum, maximum, colour and caption. Missing tokens keep their defaults of 0, 0, white
         /// and "". For example, an item with only two tokens draws both numbers, a white swatch and
-        /// no caption.
+        /// no caption. Each text is confined to its own column and to the row being drawn. Text that
+        /// is too long for its column is shortened with an ellipsis; it does not wrap.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnDrawLegendItem(object sender, System.Windows.Forms.DrawItemEventArgs e) {
@@ -104,7 +106,8 @@
                 DRAROVEL_Tokenizer tokenizer;
                 double minValue;
                 double maxValue;
-                System.Drawing.Rectangle rect;
+                System.Drawing.Rectangle firstCell;
+                System.Drawing.Rectangle swatch;
                 System.Drawing.Color color = System.Drawing.Color.White;
                 minValue = 0;
                 maxValue = 0;
@@ -136,26 +139,44 @@
                     tokenizer.Free();
                 }
 
+                // Column x positions come from the Left of the guide controls spinAboutVersion,
+                // spinAboutRevision and textHeaderValue, offset by headerList.Left and 1 pixel.
+                // Moving those controls in the designer therefore moves the columns. Each column
+                // ends where the next one starts, and the caption ends at the row's right edge.
+                int minLeft = spinAboutVersion.Left - headerList.Left - 1;
+                int maxLeft = spinAboutRevision.Left - headerList.Left - 1;
+                int captionLeft = textHeaderValue.Left - headerList.Left - 1;
+                firstCell = GetLegendCellBounds(e.Bounds, e.Bounds.Left, minLeft);
+
                 e.DrawBackground();
                 System.Drawing.Brush brush = new System.Drawing.SolidBrush(e.ForeColor);
                 try {
-                    // Column x positions come from the Left of the guide controls
-                    // spinAboutVersion, spinAboutRevision and textHeaderValue, offset by
-                    // headerList.Left and 1 pixel. Moving those controls in the designer therefore
-                    // moves the columns.
-                    rect = new System.Drawing.Rectangle(spinAboutVersion.Left - headerList.Left - 1, e.Bounds.Top, spinAboutRevision.Left - headerList.Left, e.Bounds.Bottom);
-                    e.Graphics.DrawString(LorlaRel.NDK.Units.GisDefs.DotFloatToStr(minValue), e.Font, brush, rect);
-                    rect = new System.Drawing.Rectangle(spinAboutRevision.Left - headerList.Left - 1, e.Bounds.Top, textHeaderValue.Left - headerList.Left, e.Bounds.Bottom);
-                    e.Graphics.DrawString(LorlaRel.NDK.Units.GisDefs.DotFloatToStr(maxValue), e.Font, brush, rect);
-                    rect = new System.Drawing.Rectangle(textHeaderValue.Left - headerList.Left - 1, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                    DrawLegendCellText(
+                        e.Graphics,
+                        LorlaRel.NDK.Units.GisDefs.DotFloatToStr(minValue),
+                        e.Font,
+                        brush,
+                        GetLegendCellBounds(e.Bounds, minLeft, maxLeft));
+                    DrawLegendCellText(
+                        e.Graphics,
+                        LorlaRel.NDK.Units.GisDefs.DotFloatToStr(maxValue),
+                        e.Font,
+                        brush,
+                        GetLegendCellBounds(e.Bounds, maxLeft, captionLeft));
                     // The caption uses headerList.Font, while the number columns use e.Font.
-                    e.Graphics.DrawString(caption, headerList.Font, brush, rect);
-                    {
-                        System.Drawing.Rectangle bounds = e.Bounds;
-                        rect = new System.Drawing.Rectangle(bounds.Left, e.Bounds.Top, spinAboutVersion.Left - headerList.Left, e.Bounds.Bottom);
-                        // The first column shows a resource string rather than item data.
-                        e.Graphics.DrawString(Strings.ResourceStrings.ResolveString(611044), e.Font, brush, rect);
-                    }
+                    DrawLegendCellText(
+                        e.Graphics,
+                        caption,
+                        headerList.Font,
+                        brush,
+                        GetLegendCellBounds(e.Bounds, captionLeft, e.Bounds.Right));
+                    // The first column shows a resource string rather than item data.
+                    DrawLegendCellText(
+                        e.Graphics,
+                        Strings.ResourceStrings.ResolveString(611044),
+                        e.Font,
+                        brush,
+                        firstCell);
                 }
                 finally {
                     // FreeObject takes its argument by ref as an object, so the brush goes through
@@ -166,28 +187,12 @@
                     brush = brushObject as System.Drawing.Brush;
                 }
 
-                // Computes the colour swatch: inset 2 pixels from the row's left edge, 1 pixel
-                // from top and bottom, and ending 4 pixels before the first guide column. For
-                // example, with a row at Left 0, Top 20, Bottom 36 and the guide 60 pixels right
-                // of the list, the swatch is x 2, y 21, width 54, height 14.
-                int markLeft; int markTop; int markWidth; int markBottom;
-                {
-                    System.Drawing.Rectangle itemBounds = e.Bounds;
-                    markLeft = itemBounds.Left + 2;
-                    markTop = e.Bounds.Top + 1;
-                    markWidth = spinAboutVersion.Left - headerList.Left - 4 - (e.Bounds.Left + 2);
-                    markBottom = e.Bounds.Bottom - 1;
-                    {
-                        System.Drawing.Rectangle boundsCopy = e.Bounds;
-                        rect = new System.Drawing.Rectangle(markLeft, markTop, markWidth, markBottom - (boundsCopy.Top + 1));
-                    }
-                }
-
+                swatch = GetLegendSwatchBounds(firstCell);
                 brush = new System.Drawing.SolidBrush(color);
                 try {
                     // The swatch is filled after the text, so it lies over anything drawn earlier
                     // in that area.
-                    e.Graphics.FillRectangle(brush, rect);
+                    e.Graphics.FillRectangle(brush, swatch);
                 }
                 finally {
                     object fillObject = brush;
@@ -198,6 +203,52 @@
 
                 // The focus rectangle is drawn last so it stays on top of the text and the swatch.
                 e.DrawFocusRectangle();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell of a headerList row between two column edges. The cell has the height of
+        /// the row, stays inside it, and gets width 0 when the edges leave no room. For example, a
+        /// row at Left 0, Top 32, Right 400, Bottom 48 with edges 59 and 129 gives x 59, y 32,
+        /// width 70, height 16.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Drawing.Rectangle GetLegendCellBounds(System.Drawing.Rectangle row, int left, int right) {
+            int cellLeft = System.Math.Max(left, row.Left);
+            int cellRight = System.Math.Min(right, row.Right);
+            return new System.Drawing.Rectangle(cellLeft, row.Top, System.Math.Max(0, cellRight - cellLeft), row.Height);
+        }
+
+        /// <summary>
+        /// Returns the colour swatch inside the first cell of a row: inset 2 pixels from the left,
+        /// 3 from the right and 1 from top and bottom. For example, a cell at x 0, y 20, width 59,
+        /// height 16 gives a swatch at x 2, y 21, width 54, height 14.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Drawing.Rectangle GetLegendSwatchBounds(System.Drawing.Rectangle cell) {
+            return new System.Drawing.Rectangle(cell.Left + 2, cell.Top + 1, System.Math.Max(0, cell.Width - 5), System.Math.Max(0, cell.Height - 2));
+        }
+
+        /// <summary>
+        /// Draws one text of a headerList row inside its cell, without wrapping and with an
+        /// ellipsis where it does not fit.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void DrawLegendCellText(System.Drawing.Graphics graphics, String text, System.Drawing.Font font, System.Drawing.Brush brush, System.Drawing.Rectangle cell) {
+            // DrawString treats a zero width or height as unlimited, so an empty cell must be
+            // skipped rather than passed on.
+            if (cell.Width <= 0 || cell.Height <= 0) {
+                return;
+            }
+
+            System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap);
+            try {
+                // The ellipsis keeps a shortened number from reading as a different, complete one.
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text, font, brush, cell, format);
+            }
+            finally {
+                format.Dispose();
             }
         }
 
